Gallery pages 3 to 6 each need several quest stages cleared before their title shows, but the caption only says to clear every stage of a difficulty. A player who has cleared some of those stages gets no sign of progress. The hint looks exactly the same after one of three stages as after none, so it can seem that a clear did not count. For these multi-stage pages, the locked caption should also show how many of the required stages are already cleared out of the total, for example 2 of 3. Titles, single-stage pages and visibility should behave as they do now.

Every frame, `Update` looks at `gyarariScript.gyararipage` and writes that page's title into the `Text` component. If any stage clear flag the page depends on is still 0, it then overwrites the title with an unlock hint. Pages 1, 2, 7 and 8 each depend on one flag. Page 3 depends on `stage3clearflg` and `stage4clearflg`, page 4 on stages 5 and 6, page 5 on stages 7, 8 and 9, and page 6 on stages 12, 13 and 14. For the multi-stage pages the condition is a chain of `== 0` checks joined with `||`, so the hint appears as long as at least one flag is 0.

The gap is in what that hint says. The existing comment on page 3 even gives the case: stage 3 cleared and stage 4 not still shows the hint. That is correct gating. But the hint text is a fixed string such as "クエスト難度★★★を全てクリアで解禁！", identical whether zero, one or all but one of the stages are done. On a single-stage page that is fine, because there is nothing between locked and unlocked. On a page that needs three stages, the player cannot tell from the caption whether their clears are being counted. The fix therefore belongs only on pages 3 to 6.

I want the locked hint on those pages to end with the number of cleared stages over the number required. To get the count, the boolean "any flag is 0" test has to become a count of nonzero flags. I will add a small static helper, `CountCleared`, that takes the page's flags as `params int[]` and returns how many are nonzero. Each multi-stage page then stores that count in a local and shows the hint when the count is below the number of flags it passed. "Count below total" is exactly equivalent to "some flag is 0" under the current `== 0` tests, because a flag either counts or it does not. So the hint appears in the same cases as before, and the title still shows when everything is cleared. A second helper, `ProgressText`, formats the pair as "(cleared/total)". That keeps the four hint lines short and the format in one place.

This assumes the stage clear flags are `int`, like `serihuflg`, so they pass straight into `params int[]`. The existing `== 0` comparisons make a numeric type very likely, but the exact declaration in `mokouScript` still has to be checked. If they were a wider type such as `long`, the call would not compile, and the helper's parameter type would have to follow.

The code itself suggests an alternative: rewrite all eight page blocks into a title table, a hint table and one unlock check per page. That would remove the duplication, but it is a much larger reshaping than the feature needs, and it risks the "outside 1 to 8 keeps the previous text" behaviour that the comment at the top of `Update` describes. I am keeping the per-page blocks and that behaviour as they are. I am only changing the condition and the hint line of the four multi-stage pages.

I also considered showing the count on every page for consistency. On pages 1, 2, 7 and 8 it could only ever read "(0/1)" while locked. That carries no information and just lengthens the caption, so those pages keep their hints unchanged.

Two examples. On page 5 with `stage7clearflg` 1, `stage8clearflg` 0 and `stage9clearflg` 1, the present lines show "クエスト難度★★★★★を全てクリアで解禁！". The new lines count 2 of 3, find 2 below 3, and show "クエスト難度★★★★★を全てクリアで解禁！(2/3)". On page 4 with both `stage5clearflg` and `stage6clearflg` at 1, the present lines show "『見切り』". The new lines count 2, find that 2 is not below 2, and leave the title "『見切り』" in place, exactly as now.

Edge cases are few. With every flag 0 the hint shows "(0/n)", which is correct. A flag holding any nonzero value, not just 1, counts as cleared, which matches the current tests: they only ever distinguish 0 from nonzero. The local `cleared` is declared separately inside each page's `if` block. Those blocks are siblings, not nested, so the repeated name is legal and cannot leak between pages. The visibility logic at the end, driven by `gyarariScript.gyarariflg` and `serihuflg`, is untouched. `gyararihaikeiScript` still toggles `serihuflg` between 0 and 1 to hide or show the caption as before.

The locked caption on pages 3 to 6 does get longer. The `Text` component is probably sized for the existing captions, so its rect or overflow settings may need checking in the scene, in case "(2/3)" wraps or clips. That is a layout concern, not a code one, and I will leave it to be confirmed visually.

Two comments need updating. The file header says the caption shows the title or an unlock hint. It should now say that multi-stage pages also show the cleared count. The page 3 comment's example should say that stage 3 cleared but stage 4 not shows the hint with "(1/2)", since the plain statement that it "still shows the hint" no longer describes the full text.

A test should fix three things. First, for each of pages 3 to 6, every combination of zero and nonzero flags gives the title exactly when all are nonzero. Second, the hint's suffix matches the count of nonzero flags over the page's stage total. Third, pages 1, 2, 7 and 8 produce byte-identical text to today for both locked and unlocked states. A direct check of `CountCleared` with mixed values such as 0, 1 and 2 should confirm that only 0 counts as uncleared.

@@ -1,8 +1,9 @@
 /*
  * Sets a gallery caption for the current gallery page (1 to 8) every frame. The caption shows the
- * page's title, or an unlock hint if any stage clear flag that page needs is still 0. All inputs
- * are static fields of other scripts, and the caption is visible only while the gallery is open
- * and serihuflg is 0.
+ * page's title, or an unlock hint if any stage clear flag that page needs is still 0. Pages that
+ * need several stages (3 to 6) end their hint with how many of those stages are cleared, such as
+ * "(1/2)". All inputs are static fields of other scripts, and the caption is visible only while
+ * the gallery is open and serihuflg is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,35 +44,40 @@
 		if (gyarariScript.gyararipage == 3)
 		{
 			GetComponent<Text>().text = "『どこからでもかかってきな』";
-			// Pages 3 to 6 require several stages, so one uncleared stage keeps the hint. For
-			// example, stage 3 cleared but stage 4 not still shows the hint.
-			if (mokouScript.stage3clearflg == 0 || mokouScript.stage4clearflg == 0)
+			// Pages 3 to 6 require several stages, so one uncleared stage keeps the hint. The hint
+			// then ends with how many of those stages are cleared so far. For example, stage 3
+			// cleared but stage 4 not shows the hint with "(1/2)".
+			int cleared = CountCleared(mokouScript.stage3clearflg, mokouScript.stage4clearflg);
+			if (cleared < 2)
 			{
-				GetComponent<Text>().text = "クエスト難度★★★を全てクリアで解禁！";
+				GetComponent<Text>().text = "クエスト難度★★★を全てクリアで解禁！" + ProgressText(cleared, 2);
 			}
 		}
 		if (gyarariScript.gyararipage == 4)
 		{
 			GetComponent<Text>().text = "『見切り』";
-			if (mokouScript.stage5clearflg == 0 || mokouScript.stage6clearflg == 0)
+			int cleared = CountCleared(mokouScript.stage5clearflg, mokouScript.stage6clearflg);
+			if (cleared < 2)
 			{
-				GetComponent<Text>().text = "クエスト難度★★★★を全てクリアで解禁！";
+				GetComponent<Text>().text = "クエスト難度★★★★を全てクリアで解禁！" + ProgressText(cleared, 2);
 			}
 		}
 		if (gyarariScript.gyararipage == 5)
 		{
 			GetComponent<Text>().text = "『寸止め』";
-			if (mokouScript.stage7clearflg == 0 || mokouScript.stage8clearflg == 0 || mokouScript.stage9clearflg == 0)
+			int cleared = CountCleared(mokouScript.stage7clearflg, mokouScript.stage8clearflg, mokouScript.stage9clearflg);
+			if (cleared < 3)
 			{
-				GetComponent<Text>().text = "クエスト難度★★★★★を全てクリアで解禁！";
+				GetComponent<Text>().text = "クエスト難度★★★★★を全てクリアで解禁！" + ProgressText(cleared, 3);
 			}
 		}
 		if (gyarariScript.gyararipage == 6)
 		{
 			GetComponent<Text>().text = "『吸血鬼の脚力』";
-			if (mokouScript.stage12clearflg == 0 || mokouScript.stage13clearflg == 0 || mokouScript.stage14clearflg == 0)
+			int cleared = CountCleared(mokouScript.stage12clearflg, mokouScript.stage13clearflg, mokouScript.stage14clearflg);
+			if (cleared < 3)
 			{
-				GetComponent<Text>().text = "クエスト難度★7を全てクリアで解禁！";
+				GetComponent<Text>().text = "クエスト難度★7を全てクリアで解禁！" + ProgressText(cleared, 3);
 			}
 		}
 		if (gyarariScript.gyararipage == 7)
@@ -99,4 +105,29 @@
 			GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Counts how many of the given stage clear flags are nonzero. A flag counts as cleared for
+	/// any nonzero value, matching the "== 0" tests used for single-stage pages.
+	/// </summary>
+	private static int CountCleared(params int[] clearflgs)
+	{
+		int cleared = 0;
+		for (int i = 0; i < clearflgs.Length; i++)
+		{
+			if (clearflgs[i] != 0)
+			{
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Formats the progress shown after an unlock hint, such as "(1/2)".
+	/// </summary>
+	private static string ProgressText(int cleared, int total)
+	{
+		return "(" + cleared + "/" + total + ")";
+	}
 }
